The Facebook panel mixes up sign-ins. If a player logs out while profile details or the picture are still loading, the late answer is still applied to the panel. After logging out and in again, the previous player's name or gifts label, gifts button and picture stay up until the new details replace them. Once a player logs out, late answers for that sign-in should be ignored. The gifts button should go off and the original picture should return. The next sign-in should start with a plain welcome until the name is known, unless a gifts response is already in.

The panel has two layouts, and UpdateState switches between them. In the connected case it asks FacebookManager for details when none are cached, and the callback writes the name and starts the picture load. Both of those answers can arrive much later than the call that asked for them, and nothing in the present lines ties an answer to the sign-in it was requested for.

The only protection in setUserDetails is `m_UserNameText!=null && this!=null`, and the picture callback has the same kind of check on `m_UserPicture`. These cover the component being destroyed. They say nothing about a player who has logged out while the object is still alive, which is the more ordinary event in a lobby.

The second half of the problem is what remains behind. The not-connected branch deals with the reward text, the connect prompt, the ribbon and the two layout objects. It leaves the name label, the gifts button and the `_ScrollTex` texture as the last sign-in left them. When the connected layout comes back, those leftovers are what the player sees until fresh answers overwrite them.

Take a first player whose firstName is "Alpha", fully loaded, who logs out, followed by one called "Beta" whose details are not cached. Under the present lines the connected layout returns with "Welcome Alpha", or "GIFTS" if the gifts response came in, together with Alpha's picture, and stays so until Beta's details arrive. Under the new lines the label reads "Welcome" and the renderer has its original texture back. Then it becomes "Welcome Beta", and the new picture follows when it loads.

The other example is the race. Alpha logs in with nothing cached, and logs out before the details come back. Today the callback still runs setUserDetails, so the hidden label becomes "Welcome Alpha" and a picture load starts for a sign-in that is over. Worse, the callback reads `cachedFaceBookDetails.firstName` straight away; if logging out clears that cache, which I would have to check, it throws a null reference. With the new check the callback does nothing at all.

I model this as a session: an object stored in `m_Session` when the panel becomes connected and set to null when it stops being so. Each request captures the session it belongs to, and `isCurrentSession` compares it with the one on screen. A plain connected flag would not be enough. A logout followed by a quick new login would turn the flag true again, and an answer for the first sign-in would pass. A fresh object per session can never be mistaken for another.

The picture load already passes a fresh object as its sender token, so one might compare `_sender` instead. I prefer not to, because that relies on CachingManager handing the same object back, and it says nothing about which sign-in the load served. The token stays as it is and the closure carries the session. The load also now uses the `imgUrl` parameter rather than reading the cache again; both callers pass the cached `profilePicUrl`, so the address requested is the same.

UpdateState may well be called with true several times during one sign-in, since the lobby passes it a state flag and the player. I therefore begin a session only when `m_Session` is null. Starting a new one on every call would discard an earlier answer that is still valid, and would put the plain greeting back over a name already shown. I also leave the repeated fetch alone: if an earlier fetch never answers, a later call can still ask again.

The gifts response needs care because it comes from a different direction. The lobby calls `onSuccessfulGiftsResponse` itself, and that may happen before the panel is told it is connected. For that reason I do the clean-up of the button when a session ends, not when one starts, and `beginSession` writes the plain greeting only while the button is disabled. A response that comes in between therefore keeps its label. I did consider asking FBGiftsService at that point, but the button already carries the answer.

One limit follows from that. When the details arrive, setUserDetails still asks `FBGiftsService.instance.GotResponse`, as it does today. If the service keeps reporting true after a logout, the next player's gifts label comes up as soon as their details are in. Whether that flag is reset on logout is the service's business and still has to be checked; the panel should not second-guess it.

For the picture, the natural neutral state is whatever texture the material had in the scene. I read it just before the first profile picture replaces it rather than in Awake, which keeps start-up as it is and avoids depending on whether UpdateState runs before Awake. `m_PlaceholderReplaced` is needed beside the texture because the scene's texture can legitimately be null, so a null check could not tell "never replaced" from "was empty". Ending a session puts the texture back and clears the flag, which makes the next replacement record it afresh.

The check for destruction moves into `isCurrentSession`, so it still guards both asynchronous paths. The `m_UserNameText` check stays in setUserDetails, and `beginSession` has one too, because that reference is only filled in Awake. The details callback checks the session before it touches the cache, not inside setUserDetails, since the arguments are evaluated before the method is entered. If the details callback runs synchronously, the session already exists by then, because it is created ahead of the fetch.

Nothing changes in how the lobby talks to the panel: Create, UpdateState and `onSuccessfulGiftsResponse` keep their signatures. A change of account without a call to UpdateState with false in between still counts as one session. I accept that, because the panel has no sure sign of such a switch, and comparing Player references could misfire if the object is probably just refreshed.

A test should hold back the details callback, log out, release it, and find the label untouched and no picture load started. A second should do the same for the picture, including a new login before the release, and expect the first picture never to appear. A third should go through a complete sign-in, log out, and expect the gifts button disabled and the original texture back, then "Welcome" on the next login while details are pending. The last should call UpdateState with true twice before the answer and still expect the name to be shown.

@@ -2,8 +2,9 @@
  * Switches a Facebook panel between connected and not-connected layouts. UpdateState chooses the
  * layout. When connected, it fetches the profile details if none are cached, then shows the
  * greeting, switching it to the gifts label if the gifts response is already in, and loads the
- * profile picture asynchronously. Pressing the login button while logged out calls the callback
- * given to Create.
+ * profile picture asynchronously. The time from becoming connected to logging out is one session:
+ * answers that arrive for a session that is over are ignored, and nothing of one session is carried
+ * into the next. Pressing the login button while logged out calls the callback given to Create.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,18 @@
         [SerializeField] private tk2dUIItem m_GiftsButton;
 
 
+        private const string GREETING = "Welcome";
+
         private Action m_OnRequestLogIn;
+
+        // Marks the connected session on screen; null while the player is not connected. Requests
+        // remember the session they were made for, so late answers can be told apart.
+        private object m_Session;
+
+        // The texture the renderer had before a profile picture replaced it. It may be null, hence
+        // the separate flag.
+        private Texture m_PlaceholderPicture;
+        private bool m_PlaceholderReplaced;
 
         /// <summary>
         /// Must be called before the login button is pressed, because onClick invokes the callback
@@ -43,7 +55,7 @@
             m_UserNameText = m_UserNameTextObj.GetComponent<ITextComponent>();
             m_RewardText = m_RewardTextObj.GetComponent<ITextComponent>();
             m_LogInBtn.OnClick += onClick;
-            // Stays disabled until onSuccessfulGiftsResponse runs.
+            // Stays disabled until onSuccessfulGiftsResponse runs; endSession disables it again.
             m_GiftsButton.enabled = false;
         }
 
@@ -57,11 +69,11 @@
 
         private void setUserDetails(string name, string imgUrl)
         {
-            // this != null uses Unity's overloaded check, which is false once the component is
-            // destroyed; the method can run from the asynchronous details callback.
-            if( m_UserNameText!=null && this!=null)
-            {
-                m_UserNameText.text = "Welcome " + name;
+            // Only called for the session on screen, so the picture requested below belongs to it.
+            object session = m_Session;
+            if (m_UserNameText != null)
+            {
+                m_UserNameText.text = GREETING + " " + name;
                 // If the gifts response already arrived, the label shows "GIFTS" straight away;
                 // otherwise the greeting stays until onSuccessfulGiftsResponse is called.
                 if (FBGiftsService.instance.GotResponse)
@@ -72,14 +84,14 @@
 
             // A fresh object serves as the sender token for this load.
             object tweenCallbackObject = new object();
-            CachingManager.instance.LoadImageFromCacheOrWeb(FacebookManager.instance.cachedFaceBookDetails.profilePicUrl, tweenCallbackObject,
+            CachingManager.instance.LoadImageFromCacheOrWeb(imgUrl, tweenCallbackObject,
             (_tex, _sender) =>
             {
-                // Checked again because the texture arrives later, possibly after this object is
-                // destroyed.
-                if (m_UserPicture != null && this!=null)
-                {
-                    m_UserPicture.material.SetTexture("_ScrollTex", _tex);
+                // The texture arrives later, possibly after this object is destroyed or the player
+                // has logged out.
+                if (isCurrentSession(session))
+                {
+                    showProfilePicture(_tex);
                 }
             },
             (_obj) =>
@@ -87,6 +99,54 @@
             });
         }
 
+        private bool isCurrentSession(object session)
+        {
+            // this != null uses Unity's overloaded check, which is false once the component is
+            // destroyed.
+            return this != null && session == m_Session;
+        }
+
+        /// <summary>
+        /// Starts a connected session with a greeting that names nobody, because the details may
+        /// take a while. A gifts label that is already up is kept.
+        /// </summary>
+        private void beginSession()
+        {
+            m_Session = new object();
+            if (m_UserNameText != null && !m_GiftsButton.enabled)
+            {
+                m_UserNameText.text = GREETING;
+            }
+        }
+
+        /// <summary>
+        /// Ends the connected session, so that its pending answers are ignored and its gifts button
+        /// and picture do not show up in the next one.
+        /// </summary>
+        private void endSession()
+        {
+            m_Session = null;
+            m_GiftsButton.enabled = false;
+            if (m_PlaceholderReplaced && m_UserPicture != null)
+            {
+                m_UserPicture.material.SetTexture("_ScrollTex", m_PlaceholderPicture);
+                m_PlaceholderReplaced = false;
+            }
+        }
+
+        private void showProfilePicture(Texture picture)
+        {
+            if (m_UserPicture != null)
+            {
+                if (!m_PlaceholderReplaced)
+                {
+                    m_PlaceholderPicture = m_UserPicture.material.GetTexture("_ScrollTex");
+                    m_PlaceholderReplaced = true;
+                }
+                m_UserPicture.material.SetTexture("_ScrollTex", picture);
+            }
+        }
+
         public void onSuccessfulGiftsResponse()
         {
             if (m_UserNameText != null && this != null)
@@ -100,13 +160,23 @@
         {
             if (connected)
             {
+                // Repeated calls while connected stay in the same session.
+                if (m_Session == null)
+                {
+                    beginSession();
+                }
+                object session = m_Session;
+
                 // The callback reads cachedFaceBookDetails rather than its argument, relying on
-                // the fetch having filled the cache.
+                // the fetch having filled the cache. It must check the session before that.
                 if (FacebookManager.instance.cachedFaceBookDetails == null)
                 {
                     FacebookManager.instance.getFacebookDetails(player, _data =>
                     {
-                        setUserDetails(FacebookManager.instance.cachedFaceBookDetails.firstName, FacebookManager.instance.cachedFaceBookDetails.profilePicUrl);
+                        if (isCurrentSession(session))
+                        {
+                            setUserDetails(FacebookManager.instance.cachedFaceBookDetails.firstName, FacebookManager.instance.cachedFaceBookDetails.profilePicUrl);
+                        }
                     });
                 }
                 else
@@ -118,6 +188,11 @@
             }
             else
             {
+                if (m_Session != null)
+                {
+                    endSession();
+                }
+
                 // A player who connected before but is now logged out sees the connect prompt; one
                 // who never connected sees the connect reward amount and the ribbon.
                 if (player.didConnectToFB())
